The two bank deposit records hold their date and amount only as raw text. Every place that reads them has to repeat the same conversions. For the Banamex layout it also has to remember a special rule: when the amount column is empty or "0", the real amount is in the second reference. For BBVA it has to repeat the check that a row has a reference and a positive amount. The deposit records themselves should offer the converted date and amount, apply the Banamex fallback, and say whether a BBVA row is usable. This keeps that knowledge in one place.

Today DepositoBMX and DepositoBBVA are pure property bags. Every field is a string, and the summary on DepositoBMX says plainly that turning Fecha into a DateTime or Abono into a number happens outside the class. That outside code exists. The importer calls Convert.ToDateTime on Fecha and Convert.ToSingle on Abono for both layouts. For Banamex it first checks whether Abono is null, empty or "0", and if so overwrites Abono with Referencia2. For BBVA it accepts a row only when Referencia and Abono are non-empty and Convert.ToDouble(Abono) is greater than zero. These are facts about the deposit formats themselves, yet they live with the caller.

I want each deposit record to answer three questions about itself: what date it carries, what amount it carries, and, for BBVA, whether it is a usable deposit at all. For Banamex I also want the amount fallback expressed once, as a read-only view rather than a mutation. A property AbonoEfectivo returns Abono unless Abono is null, empty or exactly "0", and in that case returns Referencia2. ObtenerImporte converts that text. Because the property does not write back into Abono, the record keeps its values exactly as read, which is what the class comments promise.

I could instead add typed DateTime and float properties next to the strings, or change Fecha and Abono to typed fields. The second breaks every caller that assigns text in an object initializer. The first would need the conversion to run at assignment time, and it would throw from inside an initializer on bad input. Plain methods that convert on demand leave the stored text untouched and keep every existing line compiling with the same behaviour. The callers can move to the new members whenever someone touches them.

For the conversions I deliberately use the same Convert.ToDateTime and Convert.ToSingle calls the importer already uses. That means the same current-culture parsing and the same results for the same text. Culture-invariant parsing would be a real behaviour change for the bank files, so it is not part of this task. The one difference I allow is for empty text. Convert.ToSingle("") throws, while a missing amount is better reported as 0, so ObtenerImporte returns 0 when the text is null or empty. Any other non-numeric text still throws FormatException. ObtenerFecha on a null Fecha gives DateTime.MinValue, as Convert.ToDateTime does.

For BBVA, EsDepositoValido mirrors the importer's condition exactly: a non-empty Referencia, a non-empty Abono, and Convert.ToDouble(Abono) greater than 0. The order matters. The emptiness checks short-circuit before Convert.ToDouble, so a row with an empty Abono returns false instead of throwing. The Banamex importer's acceptance also depends on a payment method looked up elsewhere, which the record cannot know. For that layout I offer only the amount fallback, not a validity check.

Two examples show the behaviour. A Banamex row with Abono "0" and Referencia2 "1500.50" today needs the caller to rewrite Abono before converting. With the new members, AbonoEfectivo is "1500.50" and ObtenerImporte gives 1500.5 under a culture with a dot decimal separator, while Abono still reads "0". A BBVA row with Referencia "12345" and an empty Abono is rejected by the importer's condition today. EsDepositoValido returns false for it, and ObtenerImporte returns 0 instead of throwing.

The summaries on both classes need updating. The DepositoBMX comment saying conversion happens outside the class would become false. The DepositoBBVA comment should mention that it offers the same conversions without a fallback, plus the validity check. DiarioRecepcionEfectivo is untouched, and no existing property, name or default changes.

Tests should cover several cases. For Banamex, Abono "0", empty and null must all fall back to Referencia2, while another zero text such as "0.00" is kept as is, because the rule compares against the exact text "0". ObtenerImporte must return 0 when both Abono and Referencia2 are empty. For BBVA, EsDepositoValido must reject a missing reference, an empty amount and an amount of "0", and accept a positive one. Both ObtenerFecha methods should match Convert.ToDateTime on the same text.

@@ -10,8 +10,9 @@
 namespace SING
 {
     /// <summary>
-    /// Every property is a string, so the date and amount arrive here unparsed; turning Fecha into
-    /// a DateTime or Abono into a number happens outside this class.
+    /// Every property is a string, so the date and amount arrive here unparsed. ObtenerFecha and
+    /// ObtenerImporte convert them with the current culture; the amount falls back to Referencia2
+    /// when Abono is empty or "0", without changing the stored Abono.
     /// </summary>
     class DepositoBMX
     {
@@ -27,10 +28,44 @@
 
         }
 
+        /// <summary>
+        /// Amount text to use for this deposit: Abono, or Referencia2 when Abono is empty or "0".
+        /// </summary>
+        public string AbonoEfectivo
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Abono) || Abono == "0")
+                {
+                    return Referencia2;
+                }
+                return Abono;
+            }
+        }
+
+        public DateTime ObtenerFecha()
+        {
+            return Convert.ToDateTime(Fecha);
+        }
+
+        /// <summary>
+        /// Returns 0 when there is no amount text; other text that is not a number still throws.
+        /// </summary>
+        public float ObtenerImporte()
+        {
+            string texto = AbonoEfectivo;
+            if (string.IsNullOrEmpty(texto))
+            {
+                return 0;
+            }
+            return Convert.ToSingle(texto);
+        }
+
     }
     /// <summary>
     /// Same text-only layout as DepositoBMX with fewer fields, so both deposit shapes keep their
-    /// values exactly as read.
+    /// values exactly as read. It offers the same conversions, without an amount fallback, and
+    /// EsDepositoValido tells whether the row has a reference and a positive amount.
     /// </summary>
     class DepositoBBVA
     {
@@ -41,6 +76,25 @@
         public DepositoBBVA()
         {
 
+        }
+
+        public DateTime ObtenerFecha()
+        {
+            return Convert.ToDateTime(Fecha);
+        }
+
+        public float ObtenerImporte()
+        {
+            if (string.IsNullOrEmpty(Abono))
+            {
+                return 0;
+            }
+            return Convert.ToSingle(Abono);
+        }
+
+        public bool EsDepositoValido()
+        {
+            return !string.IsNullOrEmpty(Referencia) && !string.IsNullOrEmpty(Abono) && Convert.ToDouble(Abono) > 0;
         }
 
     }
